The color fade component spells out its show and hide paths separately, although they differ in only a few values. Show and Hide repeat the same bookkeeping, SnapShow and SnapHide are near copies, and every read or write of the color repeats the material call with the property name. A fix to one direction can easily miss the other. Please tidy this so that the shared steps and the choice between shown and hidden color are each written once. Nothing should change for callers or subclasses: same public methods, order of steps, colors, activation and callbacks.

Show and Hide do the same job with opposite signs. Each sets shown, picks _endingValue, stores the callback and calls Animate with its own duration, delay and easing. The only structural difference is that Show also activates the game object, between choosing the ending color and storing the callback. Because the two bodies are written out in slightly different layouts, I have to read both closely to convince myself that this is really the only difference.

The snap pair is closer still. Both stop _tweenReference, set shown, call SetActive with that same value and write a color to the material. SnapShow uses true and _defaultValue, SnapHide uses false and hiddenValue. One boolean determines everything that varies, so two bodies carry no information that one body with a parameter would not.

The third repetition is the material access. The call with colorParameter appears six times: two GetColor calls, in the setup code and in Animate, and four SetColor calls, in the setup code, in both snaps and in DoAnim. Each must name the same property, or the fade would start from one color and write another. Nothing is wrong today, but that agreement is kept by repetition alone.

I start with the smallest pieces. A property called materialColor wraps the GetColor and SetColor pair, and ColorFor(bool show) returns _defaultValue or hiddenValue. The property reads the material every time and does not remember a value, which matters in Animate: the comment there says a reversed fade continues from where it stopped, and that only holds if the starting value is the color on the material at that moment.

For the snaps, one Snap(bool show) holds the whole sequence, and the two public methods each become a single call. The order inside has to stay: stop, shown, SetActive, then color. The color lookup must come after SetActive, because the first activation of an object can run Awake, and Awake is what fills _defaultValue. Calling ColorFor as the last step reads the field exactly when SnapShow reads it now. I put a comment there, since moving that lookup up would look harmless.

For the fades I considered one method that also picks the duration, delay and easing. It would need either a second branch on the same boolean or a long parameter list. The parameter list has a further catch: the show settings would be read before SetActive(true), while today they are read after it, so a component that adjusts them on activation would see a different result. Leaving the Animate call in Show and Hide avoids both problems, and each public method then states its own timings openly.

So SetTarget(bool show, callback) takes over only the bookkeeping: shown, _endingValue, activation for a show, and the callback. The single if in it expresses the one real difference between the directions. A hide must not deactivate the object at this point, because the fade still has to play. Animate registers FinishAnim as the completion handler, and that is where the deactivation after a hide belongs, so the comment in SetTarget points there.

There is one oddity I deliberately keep. Show chooses _endingValue before it activates the object, whereas SnapShow looks up its color afterwards. If Show were the very first activation, _defaultValue would not be filled yet when it is copied. Swapping the two steps might be an improvement, but it would change results, and this work is meant to change none. SetTarget therefore keeps the color first and the activation second, and the question can be settled separately.

To check the fade with values, take a default color of (1, 1, 1, 1) and a hidden color of (0, 0, 0, 1). Under the present lines Hide sets shown to false and _endingValue to (0, 0, 0, 1), and Animate reads (1, 1, 1, 1) as the start. When DoAnim receives t = 0.25 it writes (0.75, 0.75, 0.75, 1). Under the new lines ColorFor(false) gives the same ending color, materialColor gives the same start, and the same Color.Lerp result goes through the setter. If Show is called at that moment, the start is (0.75, 0.75, 0.75, 1) and the target (1, 1, 1, 1) in both versions.

For the snaps with the same colors, SnapHide today leaves shown false, the object inactive and the material at (0, 0, 0, 1). Snap(false) passes false to SetActive and writes ColorFor(false), which is the same state reached in the same order. SnapShow gives true, active and (1, 1, 1, 1), and so does Snap(true). Neither snap touches _callback now, and Snap does not either, so a callback stored by an interrupted fade is still left in the field. I do not want to alter that quietly inside a tidy-up.

In Snap I pass the show parameter to SetActive and ColorFor instead of reading shown back. Activation can run other code, including Awake, which assigns shown from defaultHidden. The present SnapShow uses the literal true and _defaultValue regardless of what happens to shown in between, and the parameter preserves that. The setup code keeps its condition as well: it writes a color only when defaultHidden is set, so I just route that write through materialColor and do not turn it into an unconditional one.

Show, Hide, SnapShow and SnapHide stay public and virtual with the same signatures, and Animate and DoAnim keep theirs, so overrides still take part as before. The new members are protected and not virtual, in keeping with the fields beside them, which leaves them usable from a subclass without creating new override points. A subclass that happens to declare a member with one of these names would at worst get a hiding warning; I consider that unlikely.

A test should pin the behaviour, not the helpers. Useful cases are the shown flag, active state and material color after each snap, and a Hide followed by a Show partway through, checking that the fade resumes from the current color. It is also worth checking that Hide leaves the object active immediately after the call, since that is the one place where sharing code between the directions could introduce a mistake. A run with a colorParameter other than the usual one would confirm that every read and write goes to the same property.

@@ -44,16 +44,33 @@
 
 	protected System.Action _callback;
 
+	/// <summary>
+	/// The animated color property on this renderer's material instance.
+	/// </summary>
+	protected Color materialColor
+	{
+		get { return _material.GetColor(colorParameter); }
+		set { _material.SetColor(colorParameter, value); }
+	}
+
+	/// <summary>
+	/// The color the material rests at when shown or hidden.
+	/// </summary>
+	protected Color ColorFor(bool show)
+	{
+		return show ? _defaultValue : hiddenValue;
+	}
+
 	void Awake()
 	{
 		// Renderer.material gives this renderer its own material instance, so these color changes
 		// do not touch the shared material asset.
 		_material = materialRenderer.material;
-		_defaultValue = _material.GetColor(colorParameter);
+		_defaultValue = materialColor;
 
 		shown = !defaultHidden;
 		if (defaultHidden) {
-			_material.SetColor(colorParameter, hiddenValue);
+			materialColor = hiddenValue;
 		}
 	}
 
@@ -68,43 +85,58 @@
 	}
 
 
+	/// <summary>
+	/// Records the state a fade is heading for, before Animate starts it.
+	/// </summary>
+	protected void SetTarget(bool show, System.Action callback)
+	{
+		shown = show;
+		_endingValue = ColorFor(show);
+
+		// Only a show activates the object here. After a hide, FinishAnim deactivates it once the
+		// fade is over.
+		if (show) {
+			gameObject.SetActive(true);
+		}
+		_callback = callback;
+	}
+
 	public virtual void Show(System.Action callback)
 	{
-		shown = true;
-		_endingValue = _defaultValue;
-
-		gameObject.SetActive(true);
-		_callback = callback;
+		SetTarget(true, callback);
 		Animate(showDuration, showDelay, showFunction.function);
 	}
 
 	public virtual void Hide(System.Action callback)
 	{
-		shown = false;
-		_endingValue = hiddenValue;
-		_callback = callback;
-
+		SetTarget(false, callback);
 		Animate(hideDuration, hideDelay, hideFunction.function);
 	}
 
 	public virtual void SnapShow()
 	{
-		_tweenReference.stop();
-
-		shown = true;
-		gameObject.SetActive(true);
-		_material.SetColor(colorParameter, _defaultValue);
+		Snap(true);
 	}
 
 	public virtual void SnapHide()
 	{
+		Snap(false);
+	}
+
+	/// <summary>
+	/// Stops any running fade and puts the object straight into the given state.
+	/// </summary>
+	protected void Snap(bool show)
+	{
 		_tweenReference.stop();
-		
-		shown = false;
+
+		shown = show;
 		// There is no alwaysActive option in this class, so every hide ends with the object
 		// deactivated.
-		gameObject.SetActive(false);
-		_material.SetColor(colorParameter, hiddenValue);
+		gameObject.SetActive(show);
+		// The first activation can run Awake, which fills _defaultValue, so the color is looked up
+		// only afterwards.
+		materialColor = ColorFor(show);
 	}
 
 	protected virtual void Animate(float duration, float delay, System.Func<float, float, float> easing)
@@ -112,13 +144,13 @@
 		_tweenReference.stop();
 		// Starting from the current color lets a fade that reverses midway continue from where it
 		// stopped.
-		_startingValue = _material.GetColor(colorParameter);
+		_startingValue = materialColor;
 		_tweenReference = GoKitLite.instance.customAction(transform, duration, DoAnim, delay, easing, ignoreTimescale).setCompletionHandler(FinishAnim).getReference();
 	}
 
 	protected virtual void DoAnim(Transform tran, float t)
 	{
-		_material.SetColor(colorParameter, Color.Lerp(_startingValue, _endingValue, t));
+		materialColor = Color.Lerp(_startingValue, _endingValue, t);
 	}
 
 	protected virtual void FinishAnim(Transform t)
